The path building in the image-opening class is repetitive and hard to follow. The temp folder path is spelled out three times in its property, and the copy loop re-reads that property for every image. It also reuses one variable for two different paths, with different separators. Tidy this up so each path is built once, without changing which files are copied, matched or deleted.

Today the openTmpPath getter fetches the Personal folder and then appends "\\opentmp" three separate times: once for the existence check, once for CreateDirectory and once for the return value. In imgOpen, every pass of the foreach reads openTmpPath again. So each image triggers the Personal folder lookup, the File.Exists check and a CreateDirectory call just to get the same folder string. Inside that loop, imgpathbase is first built with a "/" separator for the comparison against img. It is then overwritten with a "\\" separator for the copy source. A reader has to notice the reassignment to see that the comparison and the copy use different strings.

In the getter I build the full folder path once, keep the File.Exists guard exactly as it is and return the local value. I could switch the guard to Directory.Exists, or drop it because CreateDirectory is idempotent. I leave it alone on purpose. If a plain file named opentmp ever sits there, the current code skips the create and fails later, and I don't want the refactor to move or change that failure. In imgOpen I read openTmpPath once into a local before the loop. I also drop the reused imgpathbase variable. The "/" form appears only in the comparison and the "\\" form only in the File.Copy call, so each separator sits next to the use that needs it.

Take datapath "C:\data", a Personal folder of "C:\Users\u\Documents", imglist ["a.jpg", "b.jpg"] and img "C:\data/b.jpg". The current code reads openTmpPath twice and matches on the second name. It copies "C:\data\a.jpg" and "C:\data\b.jpg" into "C:\Users\u\Documents\opentmp\" and passes the quoted "...\opentmp\b.jpg" to the viewer. After the change the property is read once and the copies, the match and the argument come out exactly the same. If img were "C:\data\b.jpg" with a backslash, neither version would match and the viewer would get an empty quoted argument. The existing comment about that stays true.

There is one small difference. With an empty imglist the current loop never touches openTmpPath, while the new code reads it once, which may create the folder. The constructor already creates that folder through clear(), so in practice nothing changes. The File.Copy comment about needing an empty opentmp still holds, because the two-argument copy is unchanged. Callers keep calling imgKill and clear before imgOpen, which is what keeps the folder empty. None of the public members change name or signature.

A test should pin the getter to return Personal + "\\opentmp" and leave the folder existing. It should check that imgOpen copies every listed file into that folder and picks the correct pathopen when img uses the "/" form. It should also check that a second imgOpen without an intervening clear still throws from File.Copy, as it does now.

@@ -31,16 +31,16 @@
         {
             get
             {
-                string dir_path;//返すディレクトリのパス
-                dir_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                //返すディレクトリのパス
+                string dir_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\opentmp";
                 // Reading the property creates the folder if needed, so callers always get a
                 // folder they can list or copy into.
-                if (System.IO.File.Exists(dir_path + "\\opentmp") == false)
+                if (System.IO.File.Exists(dir_path) == false)
                 {//プログラム内でデータ受渡用ディレクトリがない場合
                  //データ受渡用ディレクトリの作成
-                    System.IO.Directory.CreateDirectory(dir_path + "\\opentmp");
+                    System.IO.Directory.CreateDirectory(dir_path);
                 }
-                return (dir_path + "\\opentmp");
+                return dir_path;
             }
         }
 
@@ -62,21 +62,20 @@
         public void imgOpen(string img, List<string> imglist)
         {
             string pathbase = Properties.Settings.Default.datapath;//画像実態用ディレクトリ
-            string pathopen = "";//外部アプリケーション用ディレクトリ
+            string tmppath = openTmpPath;//外部アプリケーション用ディレクトリ
+            string pathopen = "";//開く画像のパス
             foreach (string f in imglist)
             {
-                string imgpathbase = pathbase + "/" + f;//画像実態ディレクトリ
-                string imgpathopen = openTmpPath + "\\" + f;//外部アプリケーション用ディレクトリ
+                string imgpathopen = tmppath + "\\" + f;//外部アプリケーション用ディレクトリ
                 // Matching uses a "/" separator, so img must be given as datapath + "/" + name. If
                 // no name matches, the viewer gets an empty quoted argument.
-                if (img == imgpathbase)
+                if (img == pathbase + "/" + f)
                 {//開く画像のディレクトリの場合
                     pathopen = imgpathopen;
                 }
-                imgpathbase = pathbase + "\\" + f;
                 // The two-argument File.Copy throws if the destination already exists, so opentmp
                 // must be empty before each call.
-                System.IO.File.Copy(imgpathbase, imgpathopen);//画像を外部アプリケーション用ディレクトリにコピー
+                System.IO.File.Copy(pathbase + "\\" + f, imgpathopen);//画像を外部アプリケーション用ディレクトリにコピー
             }
 
             //外部アプリケーションで画像を開く
